Moving the focus highlight with a controller is tiring on screens with many buttons, such as the twenty-entry video archive or preferences. Each D-pad press or left-stick push moves the highlight exactly one step. Holding the direction down does nothing more, so you have to release and press again for every step. Holding a direction should keep moving the highlight: first after a short pause, then at a steady rate, the way most pad-driven menus behave. All other buttons, including confirm and back, must still fire only once per press.

Today PadSample works purely on edges. It builds a `down` word from the raw buttons, with left-stick deflection beyond 16000 folded into the D-pad bits 0x1, 0x2, 0x4 and 0x8. It then computes `press` as `down & ~_padPrevious`, stores `down` as the new previous value, and returns when `press` is zero. A held direction therefore produces exactly one press on the tick when it first goes down. Every later tick sees the same bits in `_padPrevious`, gets press 0 and returns early. The 50 ms poll timer never turns a held stick into more movement. That is the whole cause of the one-step-per-push behaviour.

What I want is auto-repeat for the four directional bits only. When a direction is freshly pressed, I note which directional bits were pressed and set a deadline a fixed delay in the future. On later ticks, if press is otherwise zero, at least one of those bits is still down, and the deadline has passed, I treat the held bits as a synthetic press and push the deadline out by a shorter interval. The synthetic press then goes through the existing path unchanged. The video and sequence gate, the candidate filtering, the first-press-selects-first-candidate rule and the directional search all apply exactly as they do for a real press.

I keep the repeat inside PadSample rather than adding a second timer, because the 50 ms DispatcherTimer already drives PollController and gives PadSample a sample on every tick while a pad is bound. A separate timer would need its own start and stop logic around window deactivation, sessions and closing. PollController and PadRelease already cover all of those. With a 400 ms delay and a 120 ms interval, the 50 ms tick gives 50 ms granularity, which is fine for menu focus. The state is two fields, the repeating bits and the next deadline, plus two constants for the timings, declared at the top of the partial class.

Only bits within 0xF ever repeat. A (0x1000) and B (0x2000) come from `down` but are never copied into the repeat bits. Holding A therefore cannot fire an action twice, and holding B cannot back out twice. A real press that contains no directional bit, such as A pressed while right is held, leaves press non-zero. The repeat branch requires press to be zero, so that tick behaves exactly as before, and if A then fires its action, PadRelease clears the repeat bits, so the repeat does not resume while the direction is still held.

The repeat state has to be cleared wherever the edge state is cleared, or a stale direction could fire after the pad comes back. PadRelease already zeroes `_padNeutral` and `_padPrevious`, and it now also zeroes the repeat bits. PadRelease runs on deactivation, on close, during sessions and loading notices, before an A action and at the top of PadBack, so the repeat stops at all of those points. PollController resets the edge state when a different pad index becomes active, and it clears the repeat there too. The not-yet-neutral branch of PadSample, which zeroes `_padPrevious` until the pad rests, also clears it, so a newly bound pad cannot repeat before it has passed through neutral.

A few cases need thought. Pressing up while right is already held makes press 0x1. That is a fresh directional press, so the repeat bits become 0x1 and the clock restarts; right stops repeating and up takes over. If up is then released while right stays down, `down & _padRepeatBits` is zero, so the repeat bits clear and nothing repeats until a direction is pressed again. I accept that, because it matches a fresh press being needed. A diagonal pressed on one tick gives press 0x9, and 0x9 repeats, just as the existing dx/dy code already handles it. A repeat that lands while a video or chapter sequence is active reaches the existing gate and is dropped, exactly like a real press.

As an example, take the stick held right at LX = 20000 from neutral. Under the present lines, tick one gives down 0x8 and press 0x8, and the highlight moves once. Every later tick gives press 0 and returns, so the highlight stays put however long the stick is held. Under the new lines, tick one moves once and sets the deadline 400 ms ahead. Ticks inside that window still return with press 0. The first tick at or past the deadline gets press 0x8 and moves again, with the next deadline 120 ms later, and so on until the stick drops back under 16000.

A second example: A held for a full second. Today the first tick gives press 0x1000, and PadRelease runs before the action, so the next tick is not neutral and waits for release. With the change this is identical. No directional bit is in play, and PadRelease also wipes the repeat bits, so the action fires once.

There is also a direct caller that clears state with PadRelease and then feeds PadSample a synthetic state with only a direction button set. The first directional press after neutral still goes straight through the same path on the tick it arrives. The only new behaviour appears if the same direction stays down across calls for at least the delay, so quick back-to-back samples behave as before.

A test should pin down five things. A directional hold produces no second move before the delay and a second move after it. Later moves follow at the interval. A and B never repeat. Releasing the repeating direction stops the repeat. PadRelease, or a pad rebind, clears any pending repeat. The doc comment on PadSample gains a sentence on the repeat so that it still describes the method.

@@ -30,6 +30,12 @@
 {
 internal sealed partial class MainWindow : Window
 {
+    // A direction held on the pad repeats focus movement: first after PadRepeatDelayMs, then every
+    // PadRepeatIntervalMs while it stays down.
+    private const int PadRepeatDelayMs = 400;
+    private const int PadRepeatIntervalMs = 120;
+    private ushort _padRepeatBits;
+    private DateTime _padRepeatAt;
     /// <summary>
     /// Maps native numeric ids to clip id strings through the "nativeId" column of cinematics.json,
     /// keeping input order. Entries of -1 are dropped, so {-1, 5} looks up only 5. An id with no
@@ -389,14 +395,14 @@
       if (active != _padIndex)
       {
         // A newly bound pad must pass through neutral before any press counts.
-        _padIndex = active; _padNeutral = false; _padPrevious = 0;
+        _padIndex = active; _padNeutral = false; _padPrevious = 0; _padRepeatBits = 0;
       }
       PadSample(state);
     }
 
     private void PadRelease()
     {
-      _padNeutral = false; _padPrevious = 0; PadHighlight(null);
+      _padNeutral = false; _padPrevious = 0; _padRepeatBits = 0; PadHighlight(null);
     }
 
     private void PadHighlight(NativeHit hit)
@@ -408,7 +414,8 @@
 
     /// <summary>
     /// Neutral uses the same thresholds as XInput's standard dead zones: triggers under 30, left
-    /// stick within 7849, right stick within 8689.
+    /// stick within 7849, right stick within 8689. A direction held after its press repeats once
+    /// PadRepeatDelayMs has passed, then every PadRepeatIntervalMs; other buttons never repeat.
     /// </summary>
     private void PadSample(XInputState s)
     {
@@ -418,7 +425,7 @@
       if (!_padNeutral)
       {
         if (neutral) _padNeutral = true; // Press capture waits for release.
-        _padPrevious = 0; return;
+        _padPrevious = 0; _padRepeatBits = 0; return;
       }
       ushort down = s.Buttons;
       // Left stick deflection beyond 16000 is folded into the D-pad bits (0x1 up, 0x2 down, 0x4
@@ -430,6 +437,20 @@
       // Only bits newly down count: previous 0x1000 and current 0x1001 give press 0x0001.
       ushort press = (ushort)(down & ~_padPrevious);
       _padPrevious = down;
+      var now = DateTime.UtcNow;
+      if ((press & 0xF) != 0)
+      {
+        // A fresh direction press restarts the repeat clock for the directions just pressed.
+        _padRepeatBits = (ushort)(press & 0xF);
+        _padRepeatAt = now.AddMilliseconds(PadRepeatDelayMs);
+      }
+      else if ((down & _padRepeatBits) == 0) _padRepeatBits = 0;
+      else if (press == 0 && now >= _padRepeatAt)
+      {
+        // The repeating direction is still held, so it counts as a press again.
+        press = (ushort)(down & _padRepeatBits);
+        _padRepeatAt = now.AddMilliseconds(PadRepeatIntervalMs);
+      }
       if (press == 0) return;
       // B (0x2000) acts as back even while video plays; every other press is ignored during video
       // or cinematic sequences.
